The magnifier panel works out its geometry separately in each interaction. Wheel zoom, the check for whether the cursor is over the panel, and the color copy each do their own scaling of the panel size or normalizing of a pointer position, with their own zero-size guards. Everything that moves the magnified center writes X and Y by hand, and redraw-then-save is repeated as well. A correction to one spot can easily miss the others. Please give each of these rules a single home, with zooming, panning, menu actions, copied colors and saved settings behaving exactly as they do today.

The wheel handler carries most of the weight here. It multiplies `Bounds` by the DPI scale, divides the pointer position by `Bounds`, clamps the result to 0..1, derives a captured width and height for the old zoom, and then derives them again for the new zoom. The actual idea, keeping the desktop point under the pointer still, is spread over a dozen locals.

Pieces of that arithmetic reappear elsewhere. `IsScreenPointOverThisPanel` computes `Bounds.Width * dpi` and `Bounds.Height * dpi` again under different names. `CopyColorAtLastRightClick` repeats the same two `Math.Clamp` normalizations for the right-click position, and it needs the same `Bounds.Width <= 0 || Bounds.Height <= 0` test in front of them. Nothing ties the copies together, so a change to how a position is normalized has to be made twice to keep the zoom anchor and the sampled pixel consistent.

The center has a similar pattern. First-run initialization, panel tracking, wheel zoom, panning and Center on Cursor all assign `MagnifierCenterX` and `MagnifierCenterY` as a pair. They are right today, but the pair is really one value, and a single operation that takes both coordinates says so. Likewise the wheel, Reset Zoom and Center on Cursor all call `CaptureAndRender()` and then `_config.Save()`.

I want small private helpers for these rules, placed next to the hit test and the wheel handler that need them most. `ScreenPixelSize` converts the panel size from DIPs to screen pixels. `PanelFraction` turns a panel position into clamped fractions. `OffsetFromCenter` turns a fraction and a zoom into a distance in captured pixels. `MoveCenterTo` and `RenderAndSave` cover the two repeated pairs of statements.

`PanelFraction` returns a nullable `Point` instead of leaving the zero-size check to callers. The division is what makes the check necessary, so the two belong together, and a caller then has to decide what an empty panel means. The wheel handler still marks the event handled and returns, and the color copy still just returns. The comparison stays `<= 0` on either dimension, so the same sizes are rejected.

`OffsetFromCenter` takes the zoom as an argument and does not read it from the settings. The wheel handler needs the offset at two zoom levels, and passing both makes the calculation independent of when `MagnifierZoomLevel` is assigned. The handler then reads as its purpose: the offset before, the offset after, and a center moved by the difference.

Take a panel 400 DIPs wide at DPI scale 1.5, center X at 1000, zoom 2, and the pointer at x = 300 with the wheel turned up. Today `nx` is 0.75, `dpiWidth` is 600, the old captured width is 300, and the remembered point is 1075. Zoom becomes 2.4, the new captured width is 250, and the center ends at 1075 minus 62.5, which is 1012.5. With the helpers, the offsets are 75 and 62.5, and 1000 + 75 - 62.5 is again 1012.5.

I keep the order of the floating-point operations on purpose. The fraction minus 0.5 is multiplied by the already divided captured size, and the old offset is added to the center before the new one is subtracted, just as now. A shorter formula that works directly from the distance to the panel's middle is tempting, and it would also cover panning, but it could round differently in the last digits. These numbers are saved, so I prefer no drift at all in a change that is meant to be invisible.

At the zoom limit the same path has to hold. At zoom 32, another step up asks for 38.4 and is clamped back to 32. In the example panel both offsets are then 0.25 times 18.75, or 4.6875, so they cancel and the center stays at 1000. A delta that is not above zero still zooms out by the same factor. The handler still redraws, saves, raises `ActionPerformed` and marks the event handled, in that order.

Panning keeps its own conversion. It deals with a drag distance, not a position within the panel, so neither the fraction nor the offset helper fits it. Only the paired assignment goes through `MoveCenterTo`, with the same subtraction from the starting center. A drag of 100 DIPs at DPI scale 2 and zoom 4 still moves the center by 50 pixels against the drag.

`RenderAndSave` stays narrow. It does not raise `ActionPerformed`, because the wheel handler does that while Reset Zoom and Center on Cursor do not, and folding the event in would give those menu items a new signal. Panning redraws on each move without saving there, so it keeps calling `CaptureAndRender` alone. Panel tracking also keeps its debounced save, since writing the settings on every movement would defeat the timer.

For the color copy, suppose the panel is 400 wide, the captured frame is 200 pixels wide, and the right-click lands at x = 400. The fraction is 1 both before and after, the product is 200, and the final clamp gives column 199. That last clamp has to stay, because a fraction of exactly 1 is legitimate. The frame-size and buffer-length checks stay in this method, since they concern the captured frame and not the panel. Their order relative to the panel-size test shifts slightly, but every failing check simply returns, so nothing observable depends on it.

The hit test keeps its inclusive comparisons on both edges. An origin of 100 with a 400 DIP panel at scale 1.5 still covers X from 100 to 700 inclusive, so a cursor at 700 skips the jump and one at 701 does not, provided Y is also within range. Only the source of the scaled width and height changes. Panel creation builds this control with no constructor arguments, and that keeps working because the helpers are all private. I still have to check that no other part of the class already uses their names.

A test should go through behavior and not the helpers. The most useful cases are the 1012.5 wheel example, a wheel step at each zoom limit that leaves the center in place, and a wheel event on a zero-sized panel that is handled without touching zoom or center. Beyond those, I would pin a right-click on the far edge copying the last column, Reset Zoom leaving the center alone, and neither Reset Zoom nor Center on Cursor raising `ActionPerformed`.

@@ -56,8 +56,7 @@
             // With no pointer reading the flag stays false, and the next construction tries again.
             if (reading.HasValue)
             {
-                _config.MagnifierCenterX = reading.Value.x;
-                _config.MagnifierCenterY = reading.Value.y;
+                MoveCenterTo(reading.Value.x, reading.Value.y);
                 _config.MagnifierCenterInitialized = true;
             }
         }
@@ -139,8 +138,7 @@
             var dy = screenPos.Value.Y - _lastScreenPos.Value.Y;
             if (dx != 0 || dy != 0)
             {
-                _config.MagnifierCenterX += dx;
-                _config.MagnifierCenterY += dy;
+                MoveCenterTo(_config.MagnifierCenterX + dx, _config.MagnifierCenterY + dy);
                 // Restarting the timer on every move means only one save happens, 300 ms after the
                 // panel stops moving.
                 _moveSaveDebounce.Stop();
@@ -156,52 +154,72 @@
     {
         var screenOrigin = ScreenOrigin();
         if (screenOrigin == null) return false;
-        var dpi = GetDpiScale();
-        // Bounds are in DIPs, while the origin and cursor are in screen pixels. Both edges count
-        // as inside.
-        var panelWidth = Bounds.Width * dpi;
-        var panelHeight = Bounds.Height * dpi;
-        return x >= screenOrigin.Value.X && x <= screenOrigin.Value.X + panelWidth
-            && y >= screenOrigin.Value.Y && y <= screenOrigin.Value.Y + panelHeight;
+        // The size is in screen pixels, like the origin and cursor. Both edges count as inside.
+        var panelSize = ScreenPixelSize();
+        return x >= screenOrigin.Value.X && x <= screenOrigin.Value.X + panelSize.Width
+            && y >= screenOrigin.Value.Y && y <= screenOrigin.Value.Y + panelSize.Height;
+    }
+
+    /// <summary>This panel's size in real screen pixels, the unit the captured area is measured
+    /// in. Bounds themselves are in DIPs.</summary>
+    private Size ScreenPixelSize() => Bounds.Size * GetDpiScale();
+
+    /// <summary>Where a panel position falls within the panel, as 0..1 fractions of its width and
+    /// height — null while the panel is zero-sized and there is nothing to divide by.</summary>
+    private Point? PanelFraction(Point pos)
+    {
+        if (Bounds.Width <= 0 || Bounds.Height <= 0) return null;
+        return new Point(
+            Math.Clamp(pos.X / Bounds.Width, 0, 1),
+            Math.Clamp(pos.Y / Bounds.Height, 0, 1));
+    }
+
+    /// <summary>Distance in captured pixels from the magnified center to the given panel fraction
+    /// at the given zoom.</summary>
+    private Point OffsetFromCenter(Point fraction, double zoom)
+    {
+        var panelSize = ScreenPixelSize();
+        return new Point(
+            (fraction.X - 0.5) * (panelSize.Width / zoom),
+            (fraction.Y - 0.5) * (panelSize.Height / zoom));
+    }
+
+    private void MoveCenterTo(double x, double y)
+    {
+        _config.MagnifierCenterX = x;
+        _config.MagnifierCenterY = y;
+    }
+
+    private void RenderAndSave()
+    {
+        CaptureAndRender();
+        _config.Save();
     }
 
     private void OnMouseWheel(object? sender, PointerWheelEventArgs e)
     {
-        // A zero-sized panel would divide by zero in the normalization below.
-        if (Bounds.Width <= 0 || Bounds.Height <= 0) { e.Handled = true; return; }
-        // the captured area is measured in real screen pixels, so adjust by dpi like pan does
-        var dpi = GetDpiScale();
-        var dpiWidth = Bounds.Width * dpi;
-        var dpiHeight = Bounds.Height * dpi;
-        var mousePos = e.GetPosition(this);
-        var nx = Math.Clamp(mousePos.X / Bounds.Width, 0, 1);
-        var ny = Math.Clamp(mousePos.Y / Bounds.Height, 0, 1);
+        // A zero-sized panel has no point to zoom around.
+        if (PanelFraction(e.GetPosition(this)) is not { } at) { e.Handled = true; return; }
 
         var oldZoom = _config.MagnifierZoomLevel;
-        var oldCapW = dpiWidth / oldZoom;
-        var oldCapH = dpiHeight / oldZoom;
-        // Remember which screen point sits under the pointer before zooming, so it can be kept
-        // under the pointer afterwards. E.g. a 400-wide panel at dpi 1.5 is 600 screen px; at zoom
-        // 2 that captures 300 px, and nx = 0.75 puts the pointer 75 px right of center.
-        var mouseCaptureX = _config.MagnifierCenterX + (nx - 0.5) * oldCapW;
-        var mouseCaptureY = _config.MagnifierCenterY + (ny - 0.5) * oldCapH;
-
         // One fixed 1.2 step per wheel event, whatever the delta's size. Any delta that isn't
         // above zero zooms out.
         var factor = e.Delta.Y > 0 ? 1.2 : 1 / 1.2;
         var newZoom = Math.Clamp(oldZoom * factor, MinZoom, MaxZoom);
         _config.MagnifierZoomLevel = newZoom;
 
-        var newCapW = dpiWidth / newZoom;
-        var newCapH = dpiHeight / newZoom;
-        // Move the center so that point stays under the pointer. Continuing the example, zoom 2.4
-        // captures 250 px, the offset becomes 62.5, and the center shifts 12.5 px toward the
-        // pointer. When the zoom is clamped at a limit, the center comes back unchanged.
-        _config.MagnifierCenterX = mouseCaptureX - (nx - 0.5) * newCapW;
-        _config.MagnifierCenterY = mouseCaptureY - (ny - 0.5) * newCapH;
-
-        CaptureAndRender();
-        _config.Save();
+        // Move the center so the screen point under the pointer stays there. E.g. a 400-wide panel
+        // at dpi 1.5 is 600 screen px; at zoom 2 that captures 300 px, and a fraction of 0.75 puts
+        // the pointer 75 px right of center. Zoom 2.4 captures 250 px, the offset becomes 62.5,
+        // and the center shifts 12.5 px toward the pointer. When the zoom is clamped at a limit,
+        // the two offsets cancel out.
+        var before = OffsetFromCenter(at, oldZoom);
+        var after = OffsetFromCenter(at, newZoom);
+        MoveCenterTo(
+            _config.MagnifierCenterX + before.X - after.X,
+            _config.MagnifierCenterY + before.Y - after.Y);
+
+        RenderAndSave();
         ActionPerformed?.Invoke(this, EventArgs.Empty);
         e.Handled = true;
     }
@@ -236,8 +254,9 @@
         // opposite to the drag, so the image follows the pointer.
         var dx = (pos.X - _panStart.X) * dpi;
         var dy = (pos.Y - _panStart.Y) * dpi;
-        _config.MagnifierCenterX = _panStartCenterX - dx / _config.MagnifierZoomLevel;
-        _config.MagnifierCenterY = _panStartCenterY - dy / _config.MagnifierZoomLevel;
+        MoveCenterTo(
+            _panStartCenterX - dx / _config.MagnifierZoomLevel,
+            _panStartCenterY - dy / _config.MagnifierZoomLevel);
         CaptureAndRender();
         e.Handled = true;
     }
@@ -280,8 +299,7 @@
         resetItem.Click += (_, _) =>
         {
             _config.MagnifierZoomLevel = DefaultZoom;
-            CaptureAndRender();
-            _config.Save();
+            RenderAndSave();
         };
         yield return resetItem;
 
@@ -292,10 +310,8 @@
             if (reading is not { } pos) return;
             // leave the capture center where it is if the cursor is over this panel
             if (IsScreenPointOverThisPanel(pos.x, pos.y)) return;
-            _config.MagnifierCenterX = pos.x;
-            _config.MagnifierCenterY = pos.y;
-            CaptureAndRender();
-            _config.Save();
+            MoveCenterTo(pos.x, pos.y);
+            RenderAndSave();
         };
         yield return centerItem;
 
@@ -306,15 +322,14 @@
 
     private async void CopyColorAtLastRightClick()
     {
-        // Zero sizes would mean no frame yet, or a division by zero below.
-        if (_pixW <= 0 || _pixH <= 0 || Bounds.Width <= 0 || Bounds.Height <= 0) return;
+        // Zero sizes would mean no frame yet.
+        if (_pixW <= 0 || _pixH <= 0) return;
+        if (_pixels.Length < _pixW * _pixH * 4) return;
         // sample the captured frame by normalizing the right-click position to the panel size
-        if (_pixels.Length < _pixW * _pixH * 4) return;
-        var nx = Math.Clamp(_lastRightClickPos.X / Bounds.Width, 0, 1);
-        var ny = Math.Clamp(_lastRightClickPos.Y / Bounds.Height, 0, 1);
-        // nx = 1 would give px = _pixW, one past the last column, so clamp to the last index.
-        var px = Math.Clamp((int)(nx * _pixW), 0, _pixW - 1);
-        var py = Math.Clamp((int)(ny * _pixH), 0, _pixH - 1);
+        if (PanelFraction(_lastRightClickPos) is not { } at) return;
+        // at.X = 1 would give px = _pixW, one past the last column, so clamp to the last index.
+        var px = Math.Clamp((int)(at.X * _pixW), 0, _pixW - 1);
+        var py = Math.Clamp((int)(at.Y * _pixH), 0, _pixH - 1);
         var o = (py * _pixW + px) * 4;
         // The frame is read as 4 bytes per pixel with blue first, so offsets 2, 1, 0 give R, G, B.
         var hex = $"#{_pixels[o + 2]:X2}{_pixels[o + 1]:X2}{_pixels[o]:X2}";
